The snow trails always lag exactly four saved poses behind the board, and nothing outside the class can change that. The pose history holds only six slots, so a lag of six just repeats the newest pose, and anything above six indexes outside the arrays. Boards should be able to set a longer or shorter lag, both in the inspector and from code at runtime through a public TrailLag property. Out-of-range values should be safely clamped. While the history is still filling after start or after it is emptied, the trails should not jump to the world origin.

The lag of the trails is set by passLegnth, a private sbyte fixed at 4. PositionForward reads the pose saved passLegnth saves before the most recent one. It subtracts passLegnth from iCurr and adds 6 once if the result is negative. SavePositionData advances iCurr and wraps it to 0 once it passes 5. So the whole history is a six-slot ring.

The comment on passLegnth already admits the limit: the value must stay between 0 and 6. Even that range is generous. A lag of 6 gives slot iCurr - 6 + 6 = iCurr, which is the pose saved last frame, the same as a lag of 0. So the distinct lags available today are 0 to 5.

Anything larger is not just pointless but breaks. With passLegnth 10 and iCurr 1, slot is -9. Adding 6 once gives -3, and indexing pos_LR3[-3, 0] throws. Because the field is private and has no setter, nobody can hit this today. That is exactly why the lag cannot be tuned at all.

The wish is to make the lag a per-board setting. It should show in the inspector and be settable from code. This matters because the component is added at runtime with Add<BoardSnowEffect>(board), so a prefab value alone is not enough. MoveController, which already holds boardSnow, is the obvious caller if the lag should follow speed or board type later.

To give the setting a useful range, the ring has to grow. I introduce a constant HistorySize of 16 and size all four history arrays by it. While touching those initialisers, I also change the second dimension from 6 to 2. Only sides 0 and 1 are ever written, and with sixteen slots the unused columns would otherwise grow the arrays for nothing. EmptyDataPosition rebuilds the same arrays, so it must use the same dimensions, or a reset would silently shrink the ring back to six slots.

The lag becomes an int named passLegnth as before, marked [SerializeField] with [Range(0, HistorySize - 1)] so the inspector offers a slider. A public TrailLag property reads the lag and writes it through Mathf.Clamp to the same range. I prefer a clamping property over a bare public field because the clamp is the guarantee the wrap arithmetic needs. A plain public field would let code set 40 and bring the out-of-range index straight back. Serialized data can also be edited by hand, so Awake clamps passLegnth once as well. That way a bad prefab value can never reach PositionForward.

iCurr becomes an int too. With sixteen slots an sbyte would still hold the values, but mixing sbyte casts with an int constant only adds casts for no gain. SavePositionData now wraps when iCurr reaches HistorySize instead of when it exceeds 5. PositionForward computes slot as iCurr - passLegnth and adds HistorySize once if the result is negative.

One addition is enough for the wrap. iCurr is at least 0 and passLegnth is at most HistorySize - 1, so the smallest possible slot is -(HistorySize - 1), and one addition always lands inside the ring. The largest lag, 15, reaches the oldest pose still held rather than wrapping onto the newest one as 6 does today.

Take the comment's own example under the new lines: iCurr 1 and lag 4. Slot is -3, and it wraps to 13. In a sixteen-slot ring, saves run 13, 14, 15, 0, 1, so slot 13 is again four saves before the most recent one. The default lag therefore keeps its meaning, and a board that sets nothing behaves as before. Now take iCurr 1 and lag 10: slot is -9, which wraps to 7. Saves 7 through 15 and then 0 and 1 put slot 7 ten saves back, instead of throwing as the old arithmetic would.

A longer lag sharpens a weakness that already exists. The comment in EmptyDataPosition says a reset leaves every stored position at the origin and every stored rotation at the all-zero Quaternion. The arrays also start that way before the first save. PositionForward runs before SavePositionData, so for the first passLegnth + 1 frames after Start or after EmptyDataPosition, it reads slots that nothing has written yet. It then places the lagging bones at world origin and assigns a zero quaternion as their rotation.

With a lag of 4 that lasts five frames while the alpha is still fading in, so it is barely visible. With a lag of 15 it lasts sixteen frames, and the trail visibly stretches to the origin. Since the new setting is what makes this long, handling it belongs to the same change.

I track how many saves exist in a savedCount field. SavePositionData raises it up to HistorySize, and EmptyDataPosition sets it back to 0 along with the new arrays. The slot passLegnth saves back holds a real pose once savedCount exceeds passLegnth. Until then, PositionForward puts all four bones on their locators, position and rotation, and returns. That is the same place the non-lagging bones already follow, so the trail simply shows no lag while the history fills.

Once savedCount reaches HistorySize, every slot has been written at least once. After that the check always passes for any lag up to HistorySize - 1, so raising the lag at runtime reads real, older poses straight away.

Walk through the default after a reset, with lag 4 and iCurr left at 0. On the first landed frame savedCount is 0, so the bones follow their locators, and the save moves iCurr to 1 and savedCount to 1. That continues through the fifth frame, when savedCount is 4. On the sixth frame savedCount is 5, which exceeds 4. iCurr is 5, so slot is 1, the first pose saved after the reset. Under the present lines the first five of those frames read zeroed slots instead.

This is the one behaviour a caller of EmptyDataPosition can notice. The first few landed frames after a reset now hold the bones on their locators instead of at the origin. Nothing else a caller sees changes: the default lag stays 4, and SetJumpTimer, EmptyDataPosition and Over keep their signatures.

The header comment describing a six-slot ring, the comments on the ring buffers and on passLegnth, the wrap comments in SavePositionData and PositionForward, and the comment in EmptyDataPosition all become wrong, so each is rewritten.

A test should pin down several things. TrailLag clamps -1 to 0 and 40 to 15. Lag 4 with iCurr 1 reads slot 13, and lag 15 with iCurr 0 reads slot 1. iCurr wraps from 15 to 0. After EmptyDataPosition, the lagging bones sit on their locators until passLegnth + 1 saves exist, and read history from the next frame on.

@@ -3,8 +3,9 @@
  * in or out by the rider's state. While the rider is on the ground with no trick, rail, rock or
  * fall flag set, Update runs three steps in order. PositionForward places one bone pair on a pose
  * saved a few frames earlier. SetTurns bends and stretches the trails from the steering value.
- * SavePositionData then records the current locator poses in a six-slot ring. MoveController holds
- * this component and can reset the trails after a jump or when a run ends.
+ * SavePositionData then records the current locator poses in a sixteen-slot ring, and how many
+ * saves back PositionForward reads can be set in the inspector or through TrailLag. MoveController
+ * holds this component and can reset the trails after a jump or when a run ends.
  */
 using UnityEngine;
 
@@ -46,25 +47,40 @@
 	private float sideXwave = 5;
 
 	/// <summary>
+	/// Number of slots in the pose history. The trail lag can reach back at most HistorySize - 1
+	/// saves.
+	/// </summary>
+	private const int HistorySize = 16;
+
+	/// <summary>
 	/// Ring buffers indexed [slot, side]; side 0 is left and side 1 is right, and iCurr picks the
-	/// slot.
-	/// </summary>
-	private Vector3[,] pos_LR3 = new Vector3[6, 6];
-	private Vector3[,] pos_LR2 = new Vector3[6, 6];
-	private Quaternion[,] rot_LR3 = new Quaternion[6, 6];
-	private Quaternion[,] rot_LR2 = new Quaternion[6, 6];
+	/// slot. Every save writes the next slot, so after HistorySize saves all slots hold real poses.
+	/// </summary>
+	private Vector3[,] pos_LR3 = new Vector3[HistorySize, 2];
+	private Vector3[,] pos_LR2 = new Vector3[HistorySize, 2];
+	private Quaternion[,] rot_LR3 = new Quaternion[HistorySize, 2];
+	private Quaternion[,] rot_LR2 = new Quaternion[HistorySize, 2];
 	
 	/// <summary>
 	/// Smoothed steering amounts per side; they feed every Lerp in SetTurns.
 	/// </summary>
 	private float turnCoff_R = 0;
 	private float turnCoff_L = 0;
-	private sbyte iCurr = 0;
-	/// <summary>
-	/// How many saves back PositionForward reads. The wrap in PositionForward adds 6 only once, so
-	/// this must stay between 0 and 6.
-	/// </summary>
-	private sbyte passLegnth = 4;		// default length - 4 
+	private int iCurr = 0;
+	/// <summary>
+	/// How many saves back PositionForward reads, counted from the most recent one. 0 reads the
+	/// pose saved last frame; HistorySize - 1 reads the oldest pose still held. The wrap in
+	/// PositionForward adds HistorySize only once, so this must stay between 0 and HistorySize - 1;
+	/// TrailLag and Awake clamp it to that range.
+	/// </summary>
+	[SerializeField]
+	[Range(0, HistorySize - 1)]
+	private int passLegnth = 4;		// default length - 4
+	/// <summary>
+	/// How many saves have been written since the buffers were last emptied, capped at
+	/// HistorySize. PositionForward only reads a slot once this count shows it holds a real pose.
+	/// </summary>
+	private int savedCount = 0;
 
 
 	/// <summary>
@@ -83,8 +99,20 @@
 	[System.NonSerialized]
 	public float rColor, gColor, bColor;
 
+	/// <summary>
+	/// How many saves the lagging trail bones sit behind the board. Values outside 0 to
+	/// HistorySize - 1 are clamped. A change takes effect on the next frame, since the history
+	/// always keeps HistorySize poses.
+	/// </summary>
+	public int TrailLag {
+		get { return passLegnth; }
+		set { passLegnth = Mathf.Clamp (value, 0, HistorySize - 1); }
+	}
+
 	private void Awake() {
 		moveController = transform.root.GetComponent<MoveController> ();
+		// Serialized data may hold a value outside the slider range.
+		passLegnth = Mathf.Clamp (passLegnth, 0, HistorySize - 1);
 		enabled = true;
 	}
 
@@ -147,11 +175,13 @@
 	}
 
 	private void SavePositionData() {
-		// Moves to the next slot of the six before writing, so slot 5 wraps to 0 and the oldest
-		// sample is overwritten.
+		// Moves to the next slot of HistorySize before writing, so the last slot wraps to 0 and the
+		// oldest sample is overwritten.
 		iCurr++;
-		if (iCurr > 5)
+		if (iCurr >= HistorySize)
 			iCurr = 0;
+		if (savedCount < HistorySize)
+			savedCount++;
 
 		if (moveController.info.flyingState == MoveController.UpDown.Down) {
 			pos_LR3[iCurr, 0] = new Vector3 (loc_L3.position.x, 0, loc_L3.position.z);
@@ -178,11 +208,27 @@
 
 	private void PositionForward() {
 
-		// Example: with iCurr 1 and length 4, slot becomes -3 and wraps to 3. That is the sample
-		// saved four saves before the most recent one.
-		sbyte slot = (sbyte)(iCurr - passLegnth);
+		// Until passLegnth + 1 poses have been saved, the slot it would read still holds the zeroed
+		// start value. The bones then stay on their locators instead of jumping to the origin.
+		if (savedCount <= passLegnth) {
+			bone_L2.position = loc_L2.position;
+			bone_R2.position = loc_R2.position;
+			bone_L3.position = loc_L3.position;
+			bone_R3.position = loc_R3.position;
+
+			bone_L2.rotation = loc_L2.rotation;
+			bone_R2.rotation = loc_R2.rotation;
+			bone_L3.rotation = loc_L3.rotation;
+			bone_R3.rotation = loc_R3.rotation;
+			return;
+		}
+
+		// Example: with iCurr 1 and length 4, slot becomes -3 and wraps to 13. That is the sample
+		// saved four saves before the most recent one. passLegnth never exceeds HistorySize - 1,
+		// so one addition always lands inside the ring.
+		int slot = iCurr - passLegnth;
 		if (slot < 0)
-						slot = (sbyte)(6 + slot);
+			slot += HistorySize;
 
 
 		// In idle the tip bones (3) lag behind on old poses and the middle bones (2) follow their
@@ -253,12 +299,14 @@
 	}
 	
 	public void EmptyDataPosition() {
-		// New arrays start zeroed. Stored positions become the origin, and stored rotations become
-		// the all-zero Quaternion rather than identity until new samples replace them.
-		pos_LR3 = new Vector3[6, 6];
-		pos_LR2 = new Vector3[6, 6];
-		rot_LR3 = new Quaternion[6, 6];
-		rot_LR2 = new Quaternion[6, 6];
+		// New arrays start zeroed: stored positions become the origin, and stored rotations become
+		// the all-zero Quaternion rather than identity. Resetting savedCount makes PositionForward
+		// keep the bones on their locators until enough new samples replace them.
+		pos_LR3 = new Vector3[HistorySize, 2];
+		pos_LR2 = new Vector3[HistorySize, 2];
+		rot_LR3 = new Quaternion[HistorySize, 2];
+		rot_LR2 = new Quaternion[HistorySize, 2];
+		savedCount = 0;
 	}
 
 	public void SetDefaultDatas() {
